A block model source takes its density either from a fixed value or from an attribute, but it cannot say whether the one it is set to use has been filled in. Other code has to combine the three density settings itself. The source should answer that question directly and notify listeners whenever the answer may have changed. Existing settings and their notifications stay as they are.

The density of a block model source is spread over three properties: DensityType chooses the method, while Density and DensityAttribute hold the two possible inputs. Each setter stores its own value and announces only its own name, so nothing on the class says whether the chosen method actually has its input. The rule gets rebuilt outside instead: both the engine model converter and the block model editor test for DensityTypeEnum.DensityValue together with a non-null Density, and probably do something similar for the attribute. The model owns all three values, so it is the natural home for the rule.

I add a read-only IsDensityDefined that switches on DensityType. For DensityValue it returns Density.HasValue, and for DensityAttribute it checks that the attribute name is neither null nor empty. It is computed on each read. A stored flag would have to be kept in step by three setters and would add state to a class whose instances get copied and saved. A looser test, such as accepting either input, would be wrong, because a leftover value for the method not in use says nothing about the one that is.

Take a source with DensityType set to DensityAttribute, Density at 2.7 and DensityAttribute null. Today a caller sees those three values and must work out that the 2.7 is irrelevant; the new property returns false. When DensityAttribute is then set to "sg", the present setter raises one notification, for "DensityAttribute". With the change it raises that one first and then one for "IsDensityDefined", which now reads true. Switching the same source to DensityValue keeps it true, since 2.7 is present, and clearing Density to null afterwards makes it false.

The notifications matter as much as the getter, because a bound view would otherwise show a stale answer. All three setters therefore announce the new property after their own, once the field is already updated. I do not compare the answer before and after: a change to the unselected input causes a redundant notification, which is harmless and keeps the setters simple. DensityType already notifies on every assignment, so the extra one follows the same pattern there, while the other two stay inside their change checks. A listener that reacts to every property name will see the additional event, and it still has to be checked that none of them minds.

A fixed density of zero counts as defined. The existing checks only ask whether the value is non-null, and judging whether a number is sensible is a separate matter from whether it was entered. An unknown DensityType gives false instead of throwing, since a property read by bindings should not fail. Tests should pin down both methods with and without their input, the ignored leftover value, an empty attribute name, zero, and the order of notifications from each of the three setters. The existing callers can keep their own conditions and move over later.

@@ -100,6 +100,7 @@
             {
                 _DensityType = value;
                 RaisePropertyChanged( "DensityType" );
+                RaisePropertyChanged( "IsDensityDefined" );
             }
         }
 
@@ -114,6 +115,7 @@
                 {
                     _Density = value;
                     RaisePropertyChanged("Density");
+                    RaisePropertyChanged("IsDensityDefined");
                 }
             }
         }
@@ -127,6 +129,31 @@
                 {
                     _DensityAttribute = value;
                     RaisePropertyChanged("DensityAttribute");
+                    RaisePropertyChanged("IsDensityDefined");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the density selected by DensityType is filled in: a fixed value for
+        /// DensityValue, or an attribute name for DensityAttribute. The input that is not selected
+        /// is ignored, and a fixed value of zero counts as filled in. The DensityType, Density and
+        /// DensityAttribute setters also notify for this property.
+        /// </summary>
+        public bool IsDensityDefined
+        {
+            get
+            {
+                switch ( DensityType )
+                {
+                    case DensityTypeEnum.DensityValue:
+                        return Density.HasValue;
+
+                    case DensityTypeEnum.DensityAttribute:
+                        return !string.IsNullOrEmpty( DensityAttribute );
+
+                    default:
+                        return false;
                 }
             }
         }
